Filtering a dependent picklist without starting over breaks when a column that is already filtered gets a different value. `filterPickList` only narrows what the last call left, so rows matching the new value are already gone and the user is left with an empty list and nothing to choose. A new value for a column should replace that column's earlier value, while the filters on other columns stay in force. The result should be the same as if the new value had been given in the first place. Duplicated columns must behave the same way, independently of the original.

`filterPickList` works on `m_oPickListHashFiltered`, a duplicate of `m_oPickListHash`. It makes that duplicate only when `bNew` is true or when no filtered list exists yet. In every other case it goes straight into the loop and removes, from whatever the list holds at that moment, each row whose cell at `nColumn` does not compare equal to `szFilter`.

That is right as long as each follow-up call brings a column that has not been filtered before, because stacking conditions on different columns is just an intersection. It goes wrong when a follow-up call brings a column that has been filtered already, with another value. The rows that would match the new value were thrown out by the earlier call, and nothing in the method brings them back.

Take a base list of four rows: 1/Gas/Steel, 2/Gas/Plastic, 3/Water/Steel and 4/Water/Copper. Calling with "Gas" on column 1 and `bNew` true leaves rows 1 and 2. Calling with "Steel" on column 2 and `bNew` false leaves row 1. If the user then switches to "Plastic" on column 2, still with `bNew` false, the loop looks at row 1 only, finds "Steel", removes it, and the list is empty although row 2 is a perfectly good answer.

The cause is that the column keeps the outcome of its filters but not the filters themselves. Once rows are gone, there is no telling which condition removed them, so a single condition cannot be taken back. The cure is to remember the conditions, as pairs of column number and value, next to the filtered list they produced.

With that in place the method has three cases. A fresh start duplicates the base list and clears the remembered pairs. A column with no remembered pair is narrowed in place as today, and its pair is then stored. A column whose remembered value differs from the new one has its pair replaced, after which the filtered list is rebuilt from `m_oPickListHash` by running every pair again.

In the example, the third call finds "Steel" stored for column 2, replaces it with "Plastic", and replays "Gas" on column 1 followed by "Plastic" on column 2 over all four rows. Row 2 is left. If instead the change after "Gas" and "Steel" is "Water" on column 1, the present loop empties the list again, whereas the replay gives row 3, which is Water and Steel.

I considered leaving this to the callers, who could pass `bNew` as true whenever a value changes. That drops the conditions on the other columns too, so each caller would have to know all of them and send them again in the right sequence. The column object already owns both the base list and the filtered one, so it is the natural place for this knowledge. The search variant in the same class works in this spirit as well: it puts its value under the column ID, which probably overwrites an earlier value for that ID.

I keep the pairs in a `List` of `KeyValuePair<int, string>` and not in a dictionary, because the sequence matters a little. A row with too few cells makes the index access throw, and an earlier filter may be what removes such rows before a later filter reaches them. Replacing a pair at its own position and replaying in the stored sequence tests the rows just as a clean run with the new value would. The number of filtered columns should be small, so a linear search is fine.

A null `szFilter` needs some care. Today it fails on the `CompareTo` call as soon as there is a row to test, and does nothing on an empty list. I want to keep exactly that, so a null neither triggers a rebuild nor gets remembered. If it were stored, a later and quite valid change on another column could fail during the replay, which would be a new fault in an unrelated call. For a similar reason a new pair is stored only after its narrowing has gone through.

The row test itself stays the same `CompareTo` call. The comment beside it speaks of an exact ordinal match, which is not what `CompareTo` on strings does: it follows the current culture. Changing the comparison could alter which rows match for existing data, and that is a separate question, so I only make the comment say what happens. To decide whether a value has changed I use plain string inequality; at worst that costs a rebuild which arrives at the same rows.

Duplication has to follow along. `Dup` copies the filtered list, and if the copy began with no remembered pairs, its next change of value would narrow an already narrowed list and show the old fault again. If it shared the list of pairs, filtering the copy would disturb the original. So the copy gets its own list with the same pairs. The rebuild in the copy relies on the base picklist being carried over by `Copy`, which its comment suggests by saying it handles the base fields.

Two effects can be noticed by callers. After a changed value the filtered list is a new object, as it already is when `bNew` is true, so code that holds on to the result of an earlier `getPickList` call has to fetch it again. Also, if two different sources filter the same `nColumn` with different values, the later one now wins, where today the two together give an empty list. I think that is what is wanted, but the calling side should be checked for it.

`m_oPickListHashFiltered` is a public field, so other code could assign it directly. Setting it to null is safe, since the next call starts over and clears the pairs. Assigning some other list is less clean: a later changed value rebuilds from the base list and ignores what was assigned. That is probably not done anywhere, but it still has to be checked.

A test should pin down the four-row example, both for the change on column 2 and for the change on column 1, and compare each result with a fresh run using the final values. It should also check that repeating the same value changes nothing, that `bNew` true forgets the earlier columns, that `m_oPickListHash` keeps all its rows throughout, and that a duplicated column can switch its value without affecting the column it came from.

@@ -14,6 +14,12 @@
          */
         public utils.ListHash<List<string>> m_oPickListHashFiltered;
         /**
+         * The filters that produced m_oPickListHashFiltered, as pairs of column number and value in the
+         * order they were applied. There is at most one pair per column. They are needed to rebuild the
+         * filtered list when the value for one of the columns changes.
+         */
+        private List<KeyValuePair<int, string>> m_aPickListFilters = new List<KeyValuePair<int, string>>();
+        /**
          * This is a search filter hash. If the selected value in the search box is from a standard picklist(SubType=2).
          * Then it is loaded here.
          * If the selected value is a string, result of search by last input and used to call search api.
@@ -66,8 +72,8 @@
         }
 
         /// <summary>
-        /// Copy handles the base fields; the three hashes below are duplicated so that filtering
-        /// the copy leaves this column's lists alone.
+        /// Copy handles the base fields; the three hashes below and the remembered picklist
+        /// filters are duplicated so that filtering the copy leaves this column's lists alone.
         /// </summary>
         public SearchReportUpdateColumn Dup()
         {
@@ -75,6 +81,7 @@
             oCol.Copy(this);
             oCol.m_szDefault = m_szDefault;
             oCol.m_oPickListHashFiltered = (m_oPickListHashFiltered == null) ? null : m_oPickListHashFiltered.Dup();
+            oCol.m_aPickListFilters = new List<KeyValuePair<int, string>>(m_aPickListFilters);
             oCol.m_oPickListSearchFilterHash = (m_oPickListSearchFilterHash == null) ? null : m_oPickListSearchFilterHash.Dup();
             oCol.m_oEnableColumnsHash = (m_oEnableColumnsHash == null) ? null : m_oEnableColumnsHash.Dup();
             oCol.m_aSetRules = (m_aSetRules == null) ? null : new List<SearchReportColumnSetRule>(m_aSetRules);
@@ -104,9 +111,12 @@
         }
 
         /**
-         * Filter the m_oPickListHash into m_oPickListHashFiltered
+         * Filter the m_oPickListHash into m_oPickListHashFiltered.
+         * Filters on different columns add up. A new value for a column that is already filtered
+         * replaces the earlier value of that column.
          * @param szFilter - the current value of the column that is doing the filtering
          * @param nColumn - the column number to filter on from the external picklist
+         * @param bNew - true to forget all earlier filters and start from the whole picklist
          */
         public void filterPickList(String szFilter, int nColumn, bool bNew)
         {
@@ -124,25 +134,28 @@
                 if (bNew || m_oPickListHashFiltered == null)
                 {
                     // Filter a duplicate so removals never touch m_oPickListHash, which later
-                    // calls copy from again.
+                    // calls copy from again. No filter has been applied to it yet.
                     m_oPickListHashFiltered = m_oPickListHash.Dup();
-                }
-
-                // loop through it
-                for (int i=0; i < m_oPickListHashFiltered.size(); i++)
-                {
-                    // Each entry is a row of the external picklist; nColumn selects the cell
-                    // compared with szFilter, using an exact ordinal match.
-                    List<string> oKeyValue = m_oPickListHashFiltered.@get(i);
-
-                    // and if this entry does not match nColumn in the external column picklist, then remove it
-                    if (szFilter.CompareTo(oKeyValue[nColumn]) != 0)
-                    {
-                        m_oPickListHashFiltered.@remove(i);
-                        // Removal shifts the next entry into index i, so step back to test it on
-                        // the next pass.
-                        i--;
-                    }
+                    m_aPickListFilters.Clear();
+                }
+
+                int nFilter = findPickListFilter(nColumn);
+
+                // The rows for a changed value were removed by the earlier one, so narrowing
+                // further cannot find them; start again from the whole picklist.
+                if (nFilter >= 0 && szFilter != null && szFilter != m_aPickListFilters[nFilter].Value)
+                {
+                    m_aPickListFilters[nFilter] = new KeyValuePair<int, string>(nColumn, szFilter);
+                    reapplyPickListFilters();
+                    return;
+                }
+
+                narrowPickList(szFilter, nColumn);
+
+                // A null value is not remembered, it would make a later rebuild fail.
+                if (nFilter < 0 && szFilter != null)
+                {
+                    m_aPickListFilters.Add(new KeyValuePair<int, string>(nColumn, szFilter));
                 }
             }
         }
@@ -169,5 +182,61 @@
             }
         }
 
+        /**
+         * Find the remembered filter for a column of the external picklist
+         * @param nColumn - the column number to look for
+         * @return the index in m_aPickListFilters, or -1 if the column is not filtered
+         */
+        private int findPickListFilter(int nColumn)
+        {
+            for (int i=0; i < m_aPickListFilters.Count; i++)
+            {
+                if (m_aPickListFilters[i].Key == nColumn)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /**
+         * Rebuild m_oPickListHashFiltered from m_oPickListHash with all remembered filters,
+         * in the order they were first applied
+         */
+        private void reapplyPickListFilters()
+        {
+            m_oPickListHashFiltered = m_oPickListHash.Dup();
+
+            foreach (KeyValuePair<int, string> oFilter in m_aPickListFilters)
+            {
+                narrowPickList(oFilter.Value, oFilter.Key);
+            }
+        }
+
+        /**
+         * Remove the entries from m_oPickListHashFiltered that do not match the filter
+         * @param szFilter - the value to keep
+         * @param nColumn - the column number to compare in the external picklist
+         */
+        private void narrowPickList(String szFilter, int nColumn)
+        {
+            for (int i=0; i < m_oPickListHashFiltered.size(); i++)
+            {
+                // Each entry is a row of the external picklist; nColumn selects the cell
+                // compared with szFilter. CompareTo follows the current culture.
+                List<string> oKeyValue = m_oPickListHashFiltered.@get(i);
+
+                // and if this entry does not match nColumn in the external column picklist, then remove it
+                if (szFilter.CompareTo(oKeyValue[nColumn]) != 0)
+                {
+                    m_oPickListHashFiltered.@remove(i);
+                    // Removal shifts the next entry into index i, so step back to test it on
+                    // the next pass.
+                    i--;
+                }
+            }
+        }
+
     }
 }
